The splash screen's Update method has two copies of the same fade-out steps. The exit path, reached by a key press, and the slow fade after the intro both fade the logos, clamp them at zero and then fade the streaks. The only difference is the logo fade rate. There is also a timeout check whose extra comparison can never fail, and a branch condition that repeats the one just tested. The sequence should behave exactly as it does now, with the fade steps written once and the state branches reading plainly, so that later timing tweaks cannot leave the two paths out of step.

Update is a small state machine. When `_queueCreation` is set, the exit path lowers `_fadeOffset` by `deltaSeconds * 3.0f`, clamped at zero with Math.Max, and forces it to 0.0f once it is at or below zero. On that same frame it lowers `_streakOffset` by `deltaSeconds`. When the streaks were already at zero it calls transitionToTitle, unless GetIsExiting() is true. The slow-fade branch after the intro repeats almost every one of those lines, using `0.3f` as the rate. Once the logos are gone it takes the same streak step and then sets `_queueCreation`. Beyond that, the two blocks differ only in nesting and comments.

The duplication exists because each path was written out in full. Nothing ties the two logo fades or the two streak fades together. If someone changes how one of them clamps or finishes, the other keeps the old behaviour without any warning. I want one private step for the logos, taking the rate per second, and one for the streaks. Each step reports when it has finished.

The logo step lowers `_fadeOffset` while it is above zero, clamping at 0.0f, and returns whether it has reached zero. The streak step returns true straight away if `_streakOffset` is already at or below zero. Otherwise it lowers the offset, clamps at zero and returns false. That "already gone before this frame" meaning is exactly what the exit path tests today. In the old code, the frame that first brings the streaks to zero does not switch screens; the next frame does. I am keeping that one-frame gap.

The exit path then becomes a single condition: logos finished, then streaks finished, then not exiting, then transitionToTitle. C#'s `&&` short-circuits, so the streak step runs only on frames where the logos are done. The old nesting does the same thing. The slow-fade branch calls the logo step at `0.3f`. When that returns true, it takes one streak step, ignores the result, and sets `_queueCreation` as before. The explicit `_fadeOffset = 0.0f` and `_streakOffset = 0.0f` resets are dropped. Every write to these offsets in the fade code goes through Math.Max(..., 0.0f), so they are already exactly zero when those branches run. The streak fade-in uses Math.Min(..., 1.0f) and never goes below zero.

I considered one combined helper that fades logos and streaks together and returns several flags. The two callers use the results differently, though: one needs the streaks finished, the other only needs the logos finished. Two small steps with a bool each keep both call sites readable without out parameters.

Two smaller simplifications fit the same purpose. `else if (_fadeTimeout<2.0f)` sits in the else of `_fadeTimeout > 0.0f`, so it is only reached when the timeout is at or below zero, and that is always below 2.0f. A plain `else` is equivalent. The final `else if (!_isIntroRunning)` follows `else if (_isIntroRunning)`, so it is also a plain `else`. I am merging the two comments at the top of that branch, which both describe the slow fade, into one, and updating the exit-path comment to say the streaks follow the logos.

Here is an example. In the slow branch with `_fadeOffset` at 0.1, `_streakOffset` at 1.0 and `deltaSeconds` 0.5, the old code gives `_fadeOffset` Max(0.1 - 0.15, 0) = 0, then `_streakOffset` 0.5, then `_queueCreation` true. The new code gives the same values: the logo step returns true, the streak step lowers to 0.5 and returns false, and the flag is set. In the exit path with both offsets at 0 and GetIsExiting() false, the old code reaches the else and calls transitionToTitle. The new code has the logo step return true, the streak step return true, and calls transitionToTitle too. With `_streakOffset` at 0.2 and `deltaSeconds` 0.5, both versions leave it at 0 and do not switch screens on that frame.

A test should pin the full timing after a key press. The logos should be gone after about a third of a second, and the title screen should be added exactly once, on the frame after the streaks reach zero. It should also confirm that an untouched run reaches the exit path only after the shake timeout and the slow fade. The main game adds this screen on startup, and the test driver only waits for it to appear, so those callers see no difference.

@@ -123,29 +123,11 @@
         // (about 0.33 s), then streaks fade at 1 per second, then the title screen is opened once.
         if (_queueCreation)
         {
-            // Fade logos from screen
-            if (_fadeOffset > 0.0f)
-                _fadeOffset = Math.Max(_fadeOffset - deltaSeconds * 3.0f, 0.0f);
-
-            if (_fadeOffset <= 0.0f)
-            {
-                _fadeOffset = 0.0f;
-
-                // Fade out streaks
-                if (_streakOffset > 0.0f)
-                {
-                    _streakOffset = Math.Max(_streakOffset - deltaSeconds, 0.0f);
-                }
-                else
-                {
-                    _streakOffset = 0.0f;
-
-                    if (!GetIsExiting())
-                    {
-                        // We've completed, change to title screen
-                        transitionToTitle();
-                    }
-                }
+            // Fade logos from screen, then fade out streaks
+            if (FadeLogos(deltaSeconds, 3.0f) && FadeStreaks(deltaSeconds) && !GetIsExiting())
+            {
+                // We've completed, change to title screen
+                transitionToTitle();
             }
         }
         else if (_isIntroRunning)
@@ -172,7 +154,7 @@
                     {
                         _fadeTimeout -= deltaSeconds;
                     }
-                    else if (_fadeTimeout<2.0f)
+                    else
                     {
                         _isIntroRunning = false;
                         _fadeTimeout = 0.0f;
@@ -204,27 +186,13 @@
                 }
             }
         }
-        else if (!_isIntroRunning)
-        {
-            // Slowly fade logos from screen
-            if (_fadeOffset > 0.0f)
-                _fadeOffset = Math.Max(_fadeOffset - deltaSeconds * 0.3f, 0.0f);
-
-            // The slow fade takes about 3.3 seconds (0.3 per second) and then hands over to the
-            // exit path.
-            if (_fadeOffset <= 0.0f)
-            {
-                _fadeOffset = 0.0f;
-
-                if (_streakOffset > 0.0f)
-                {
-                    _streakOffset = Math.Max(_streakOffset - deltaSeconds, 0.0f);
-                }
-                else
-                {
-                    _streakOffset = 0.0f;
-                }
-
+        else
+        {
+            // Slowly fade logos from screen. The slow fade takes about 3.3 seconds (0.3 per
+            // second) and then hands over to the exit path.
+            if (FadeLogos(deltaSeconds, 0.3f))
+            {
+                FadeStreaks(deltaSeconds);
                 _queueCreation = true;
             }
         }
@@ -324,6 +292,29 @@
     }
 
     /// <summary>
+    /// Fades the logos by the given rate per second; true once they are fully gone.
+    /// </summary>
+    private bool FadeLogos(float deltaSeconds, float fadeRate)
+    {
+        if (_fadeOffset > 0.0f)
+            _fadeOffset = Math.Max(_fadeOffset - deltaSeconds * fadeRate, 0.0f);
+
+        return _fadeOffset <= 0.0f;
+    }
+
+    /// <summary>
+    /// Fades the streaks one step; true when they were already gone before this step.
+    /// </summary>
+    private bool FadeStreaks(float deltaSeconds)
+    {
+        if (_streakOffset <= 0.0f)
+            return true;
+
+        _streakOffset = Math.Max(_streakOffset - deltaSeconds, 0.0f);
+        return false;
+    }
+
+    /// <summary>
     /// Runs the base LoadContent on the loader thread, after all textures are assigned.
     /// </summary>
     private void FinishLoading()
